The tutorial hints carry their progress from one level to the next. Nothing resets it when the level changes, so it only starts clean if the game happens to reset it first. Without that reset, level 9 can open with a hint left from level 1, such as "DROP & ACTIVATE THE BOMB" before the player has brought any ducks. Level 6 has a related problem: its rotating captions measure time from clock zero, so the opening "MAKE A LADDER:" caption is skipped when the level is entered late in a session. Each tutorial level should start from its first hint, and level 6 should time its captions from when the level appears.

Today the three level functions share two static fields, `status` and `statusTimer`. Only `init` resets them, to 0 and 0. `draw` checks `g.currentLevel` and calls `drawLevel1`, `drawLevel6` or `drawLevel9`. Each of those reads `status` and then moves it forward. The doc comment on `status` admits the weakness: a level starts from whatever value is left there unless `init` has run. Nothing in this class records which level the current step belongs to, so the class cannot tell when it should start over.

The effects differ by level because each level reads `status` in its own way. Levels 1 and 9 only move forward. In level 9, a `status` of 0 becomes 1 when a BOMB exists, 1 becomes 2 when the carried object is a bomb, and 2 becomes 3 when the camera shakes. Nothing ever moves it back. Suppose the player finishes level 1 with `status` at 2 and reaches level 9 without `init` being called. Level 9 goes straight to its step-2 branch and draws the arrow at (522, 435) with "DROP & ACTIVATE THE BOMB". It skips "BRING THE DUCKS HERE" and "GRAB THE BOMB" completely. If `status` were left at 3, level 9 would show no hint at all.

Level 6 has a second problem through `statusTimer`. The timer is `kgt.totalMilis - statusTimer`, and `init` sets `statusTimer` to 0. If the clock counts from the start of the session, as it probably does, then entering level 6 at a clock of 90000 gives a timer of 90000. That is greater than 2000, so on the very first frame `status` goes from 0 to 1 and `statusTimer` becomes 90000. The player first sees "1 - WALK TO THE EDGE", and "MAKE A LADDER:" appears only after a full cycle. The existing comment says this directly: after `init`, the first change comes once the clock passes 2000.

What I want is for the class to remember which level its state belongs to. When `draw` is called for a different level, the state restarts. I'll add a static `statusLevel`, starting at -1, and a private `beginLevel(kgt)`. That method sets `status` to 0, sets `statusTimer` to the current `kgt.totalMilis`, and sets `statusLevel` to `g.currentLevel`. `init` keeps resetting `status` and `statusTimer` as it does now, and it also sets `statusLevel` back to -1. So the next `draw` after `init` runs `beginLevel` too. That matters for level 6: a timer set to 0 in `init` would bring back the skipped-caption problem, but `beginLevel` replaces it with the clock at the moment the level is first drawn.

The check goes at the top of `draw`, before the level dispatch, and it runs for every level, including levels with no tutorial. I considered returning early for non-tutorial levels and leaving `statusLevel` untouched. The problem is level 1, then level 2, then a replay of level 1: the stale step 2 would come back because `statusLevel` would still say 1. Updating `statusLevel` on every level change avoids that. On levels other than 1, 6 and 9, `beginLevel` only writes three fields and nothing is drawn, so behaviour there stays the same.

Another option was to reset inside each `drawLevelN`. That would repeat the same three assignments in three places, and each function would still need to know whether it had just been entered. That is the same per-level bookkeeping, only spread out. One check in `draw` keeps the level functions as they are; they keep reading and advancing `status` exactly as before.

A reset on the same level, such as a retry of level 1 after failing, is still handled by `init` if the game calls it. Without `init`, the tutorial continues from where it was, which is reasonable within one level and matches current behaviour. I am not trying to guess restarts from other game state, because that would depend on code outside this class that I would need to check first.

Edge cases. On the first frame after `beginLevel` in level 6, the timer is `kgt.totalMilis - statusTimer`, which is 0. That is not greater than 2000, so `status` stays 0 and "MAKE A LADDER:" is drawn, along with the single object sprite and the player figure at y 434. The first change comes on the first frame where more than 2000 ms have passed since entry, the same interval the other two captions get, so the cycle stays at two seconds per caption. In level 1 the first frame after entry shows step 0, "WALK OVER THIS BLOCK". If the player is somehow already carrying an object, `status` moves to 1 in that same call, which is correct because the condition really holds. In level 9, step 0 moves to 1 as soon as a BOMB is in `g.gameObjectList`, so a level that starts with a bomb may never visibly show step 0. That is current behaviour when `status` starts at 0, and I leave it unchanged.

`statusLevel` is typed `int` and takes its value from `g.currentLevel`. `g.currentLevel` is compared with integer literals here and is probably an int as well. `beginLevel` stays private. The public surface is still `init` and `draw` with the same signatures, so any caller that passes a `TordeNoTime` today gets the same call.

Some comments become wrong and need updating. The header says the shared fields are ones "which init resets", and it should also say that entering a level resets them. The doc on `status` has to stop saying a level inherits the leftover value. The comment in `drawLevel6` about the first change coming once the clock passes 2000 should instead say the first caption gets its full two seconds from the moment the level is entered. The comment in `draw` about levels without a tutorial stays true and gains a note on the new check.

A test should fix these behaviours. First, draw level 1 until `status` reaches 2, switch `g.currentLevel` to 9 without calling `init`, and check that the next `draw` leaves `status` at 0 when there is no bomb, or at 1 when a bomb exists, but never at 2. Second, call `init`, set the clock to 90000, draw level 6, and check that `status` is 0 and `statusTimer` is 90000. Draw again at 91999 and `status` should still be 0. Draw at 92001 and it should be 1. Third, go from level 1 to level 2 and back to level 1, and check that step 0 shows again. Finally, several consecutive draws on the same level must not reset `status`, so normal progress inside a level is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Draws on-screen tutorial hints over the game view, only for levels 1, 6 and 9, with draw
  * choosing the level function. The three level functions share the static status and statusTimer
- * fields, which init resets. Levels 1 and 9 advance status as the player completes steps, while
+ * fields, which init resets and which draw resets again whenever the level changes, so no step
+ * carries over from one level to another. Levels 1 and 9 advance status as the player completes steps, while
  * level 6 cycles it on a timer. Positions are given in game coordinates and converted with
  * gameToScreen, so arrows and text follow the view, and the hint text blinks with the game clock.
  */
@@ -27,16 +28,34 @@
     static class Tutorial
     {
         /// <summary>
-        /// The tutorial step, shared by all levels. A level starts from whatever value is left here
-        /// unless init has run.
+        /// The tutorial step, shared by all levels. It goes back to 0 whenever draw sees a level
+        /// other than the one the current step belongs to, and whenever init runs.
         /// </summary>
         static int status = 0;
         static int statusTimer = 0;
 
+        /// <summary>
+        /// The level that status and statusTimer belong to, or -1 when no level has been drawn
+        /// since the last init.
+        /// </summary>
+        static int statusLevel = -1;
+
         static public void init()
         {
             status = 0;
             statusTimer = 0;
+            statusLevel = -1;
+        }
+
+        /// <summary>
+        /// Starts the tutorial of the current level from its first step. statusTimer takes the
+        /// current clock so that timed steps count from the moment the level is entered.
+        /// </summary>
+        static void beginLevel(TordeNoTime kgt)
+        {
+            status = 0;
+            statusTimer = kgt.totalMilis;
+            statusLevel = g.currentLevel;
         }
 
         static bool flashingTextActive()
@@ -156,8 +175,9 @@
 
 
             // Time since the last change. Each time it passes 2000 ms the step moves on, wrapping
-            // from 2 back to 0, so each of the three captions shows for two seconds. After init,
-            // the first change comes once the clock passes 2000.
+            // from 2 back to 0, so each of the three captions shows for two seconds. When the
+            // level is entered statusTimer holds the clock at that moment, so the first caption
+            // also shows for its full two seconds.
             int timer = kgt.totalMilis - statusTimer;
 
             if (timer > 2000)
@@ -333,6 +353,12 @@
 
         static public void draw(TordeNoTime kgt)
         {
+            // Any change of level, or the first draw since init, starts the hints from the first
+            // step instead of from the step another level left behind. This also runs on levels
+            // without a tutorial, so returning to a tutorial level starts it over.
+            if (statusLevel != g.currentLevel)
+                beginLevel(kgt);
+
             // Levels other than 1, 6 and 9 have no tutorial, so nothing is drawn.
             if (g.currentLevel == 1)
             {
